ExtEntry accepts any number cast to AutoCapitalizationType, even one that is no member of the type. The entry then behaves as if capitalisation were switched off, and nothing shows that the value was wrong. Such a value should be refused with an error that says what was given and what is possible, leaving the entry as it was. All real members must keep working as they do today.

AutoCapitalizationProperty is created with a default of None and a change handler, but with nothing that checks the value. When the keyboard is built, the switch ends in a default branch that picks KeyboardFlags.CapitalizeNone for everything it has no case for. That branch serves None properly, yet it also swallows values that mean nothing. Take (AutoCapitalizationType)99, from a converter or a stored number: the property holds 99, the flags come out as CapitalizeNone, and the user gets a keyboard that never capitalises. Whoever looks for the cause finds only a keyboard that looks deliberately configured.

The obvious spot for an error is the default branch itself, but I don't want it there. By the time the keyboard is built the property already holds the bad value, so an exception would leave the entry with a capitalisation and a keyboard that disagree. The branch is also the right answer for None, and for any member that has no case of its own, and those must not start failing. So the branch keeps its result and only gains a comment saying whom it serves.

The check belongs in the property's validateValue callback, which runs before the value is stored. It also covers bindings, which a check in the CLR setter would miss because they go straight to the bindable property. That matters here: EntryViewCell binds its own AutoCapitalization to this one. The callback could just return false, but then the wording is left to Xamarin.Forms, whose message probably names the property and not the offending value. I throw an ArgumentOutOfRangeException from the callback instead, carrying the value and listing the member names from Enum.GetNames, so the list follows the enum if it grows.

With the new lines, 99 fails Enum.IsDefined, the assignment throws with 99 as the actual value, and the entry keeps its previous capitalisation and keyboard. Words passes the check and still gives CapitalizeWord; None passes and still gives CapitalizeNone. The visible difference for callers is that an undefined number now raises an exception where it used to be taken quietly. Through a binding, that exception probably surfaces at the assignment on the source object, which is close to the mistake. One thing still has to be checked: if AutoCapitalizationType were a flags enum, IsDefined would refuse unnamed combinations. The switch compares whole values, so that is unlikely.

A test should set Words, then try the cast 99, and expect the ArgumentOutOfRangeException with 99 as ActualValue and the member names in the message. Afterwards AutoCapitalization should still be Words and Keyboard the same instance as before. A second test should do the same through a binding, and a third should loop over every value of the enum and expect no exception, which protects members that rely on the default branch.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace Fenlerel.Mobile.v2.Controls
@@ -20,7 +21,8 @@
 
         public static readonly BindableProperty AutoCapitalizationProperty =
             BindableProperty.Create(nameof(AutoCapitalization), typeof(AutoCapitalizationType), typeof(ExtEntry),
-                AutoCapitalizationType.None, propertyChanged: OnAutoCapitalizationChanged);
+                AutoCapitalizationType.None, validateValue: ValidateAutoCapitalization,
+                propertyChanged: OnAutoCapitalizationChanged);
 
         /// <summary>
         /// The keyboard this entry made for its AutoCapitalization, so a later change replaces it.
@@ -90,11 +92,29 @@
                     flags = KeyboardFlags.CapitalizeCharacter;
                     break;
                 default:
+                    // None, and any member without a case of its own; values that are no member
+                    // at all are refused by ValidateAutoCapitalization.
                     flags = KeyboardFlags.CapitalizeNone;
                     break;
             }
             capitalizationKeyboard = Keyboard.Create(flags);
             Keyboard = capitalizationKeyboard;
         }
+
+        /// <summary>
+        /// Refuses a value that is no member of AutoCapitalizationType (a cast number, say) before
+        /// it is stored. It throws instead of returning false, so that the error tells which value
+        /// was given and which ones are possible.
+        /// </summary>
+        private static bool ValidateAutoCapitalization(BindableObject bindable, object value)
+        {
+            if (!Enum.IsDefined(typeof(AutoCapitalizationType), value))
+            {
+                var members = string.Join(", ", Enum.GetNames(typeof(AutoCapitalizationType)));
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(AutoCapitalization)} of {nameof(ExtEntry)} must be one of: {members}.");
+            }
+            return true;
+        }
     }
 }
